A plan parameter's two expression fields, ParameterLexem and RoundSettings, can disagree with their parsed form. Once either has been parsed, changing the text on the same record still returns the expression built from the old text. Malformed text is also never reported on validation; it only surfaces later, when something asks for the parsed expression.

The parsed expression should always match the current text, while unchanged text keeps returning the same object. Validation should report non-empty text that cannot be parsed, against the field concerned, in either field and whatever the parameter type. Empty text must not trigger this new error.

The record stores two expressions as text and hands out a parsed Lexem for each through GetRoundSettingsLexem and GetParameterLexem. Both getters have the same shape: return null if the field is null, parse if the private Lexem field is still null, then return that private field. The text takes part in the decision only through the null test. Once a Lexem exists, nothing in these getters compares it with the text it came from.

That is the cause of the first problem. Suppose ParameterLexem holds "A + B" and GetParameterLexem is called: parameterLexem is null, so the text is parsed and kept. If the field is then set to "A + C" on the same instance, the next call finds parameterLexem filled and returns the expression for "A + B". The record now says one thing in its text and another in its parsed form, and the caller gets no hint of it. RoundSettings behaves identically.

The second problem concerns when a bad text is noticed. The description at the top says validation rejects a zero type and requires text when the type's 2 bit is set. It promises nothing about whether that text is a readable expression. So a parameter of type 2 whose text is "A + (" satisfies both rules, and the trouble only appears when someone calls the getter. That may be far from the screen where the text was typed. I assume here that the grammar has parentheses; any text the parser refuses makes the same point.

These belong together because both are about the text and its Lexem agreeing. Checking the text during validation also makes the stale result more likely if I leave the getters alone. Validation would fill the kept Lexem earlier in the record's life, and a correction typed afterwards would then be ignored. So the getters have to be right before validation can lean on the same parsing.

For the getters, I remember the text beside each Lexem and compare it on every call. One shared helper, ParseIfTextChanged, takes the field and the pair by reference, so the two getters cannot drift apart. With "A + B" followed by "A + C", the second call sees that the remembered text differs, parses again and returns the new expression. With "A + B" read twice, the comparison matches and the caller gets the same Lexem object, as happens today.

The obvious alternative is to clear the kept Lexem whenever the text is set. That does not fit here, because GetParameterLexemValue and GetRoundSettings return the field object itself, and callers can change it without passing through this record. Dropping the kept Lexem and parsing on each call would also be correct, but it would give callers a new object every time and repeat the parsing. Comparing two strings is cheap and leaves object identity alone for unchanged text.

I keep the private names roundSettingsLexem and parameterLexem, with their present type, and add only the remembered texts. The class is partial, so another part may touch those fields, and I would rather not depend on it not doing so. If some code sets one of them to null to force a fresh parse, that still works, because the helper parses when the Lexem is null as well as when the text differs.

The order inside the helper matters when parsing fails. The new Lexem goes into a local variable first, and only then are the Lexem and its text replaced. If Parse throws on "A + (" after "A + B" was parsed earlier, the old pair stays intact and still belongs together. The next getter call compares "A + (" with "A + B", finds a difference, parses and throws again. It never falls back to the older expression.

The null rule stays as it is. A null field returns null before the kept Lexem is considered, so clearing a field cannot expose an old expression. If the same text is put back later, the kept pair still matches and is reused, which is harmless. Empty but non-null text goes to the parser when a getter is called, just as it does now; I do not give it a new meaning there.

In validation, FindExpressionError parses the text through the same helper and turns a failure into a message, which is attached to ParameterLexemKey or RoundSettingsKey. It skips empty text, so a missing mandatory expression still produces only the existing required-field error and not a second one. For type 2 with "A + (", the rules described today report nothing, whereas the new check adds one error to ParameterLexemKey. For type 2 with a text that parses, nothing is added.

I considered checking ParameterLexem only when the 2 bit is set. The getter does not look at the type, though, so malformed text left on another type fails its reader just the same. Checking regardless of type is the simpler rule and matches what the getter does. The cost is that an existing record with unreadable leftover text will fail validation the next time it is checked, until the text is corrected or cleared. That is a noticeable change, and it is intended.

The catch in FindExpressionError is broad on purpose. I do not know which exception types the parser uses for malformed text, and the cast to Lexem could fail as well; for the person entering the text, either case means it cannot be used. The message carries the exception's own text, so the detail is not lost. The getters do not catch anything, so code that asks for the Lexem of malformed text still gets the exception. If the parser turns out to have one dedicated exception type, the catch can be narrowed to it.

Little else has to move. The descriptor strings are untouched, and the planning code that filters by IsActiveKey and sorts by ParametrOrderKey depends only on those. The new errors come after the zero-type check, so the errors already reported keep their order. The comments that say parsing happens once, and the one listing which keys validation uses, become false and need rewording. It still has to be checked that reading RoundSettings during validation is fine for records loaded with only some of their columns.

Tests should pin the getters first: for each field, parse one text, set another, and expect an expression for the second. Two calls without a change should return the same reference, and a null field should return null even after an earlier parse. Moving from good text to malformed text should throw on repeated calls, not return the old Lexem. For validation, each field should get exactly one parse error for malformed text on types 1 and 2, and empty RoundSettings should add none. Empty ParameterLexem with type 2 should give only the required-field error. Finally, correcting the text after a failed validation should clear the error on the next run.

@@ -2,9 +2,9 @@
  * Defines a persistent plan-parameter record. Each field is looked up by its string name in the
  * base's field collection. Scalar fields come back as field objects, while reference fields come
  * back as the linked entities. New records get default flag and type values, and validation
- * rejects a zero parameter type. It also requires expression text when the type's 2 bit is set.
- * Two getters parse the stored expression texts into Lexem objects once and cache them on the
- * instance.
+ * rejects a zero parameter type. It also requires expression text when the type's 2 bit is set,
+ * and it rejects expression texts that cannot be parsed. Two getters parse the stored expression
+ * texts into Lexem objects and keep each one on the instance until its text changes.
  */
 namespace PlanParameters
 {
@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Each descriptor's string must equal the key that the matching getter passes to
-        /// GetFields(). Validate uses ParameterLexemKey and ParameterTypeKey to attach its errors
-        /// to the right field.
+        /// GetFields(). Validate uses ParameterLexemKey, RoundSettingsKey and ParameterTypeKey to
+        /// attach its errors to the right field.
         /// </summary>
         public static readonly Schema.FieldDescriptor PlanParameterIdKey = new Schema.FieldDescriptor("PlanParameterID");
         public static readonly Schema.FieldDescriptor NameKey = new Schema.FieldDescriptor("Name");
@@ -40,11 +40,18 @@
         public static readonly Schema.FieldDescriptor PlanParametrSectionsKey = new Schema.FieldDescriptor("PlanParametrSections");
         
         /// <summary>
-        /// These hold parsed expressions and stay null until GetRoundSettingsLexem or
-        /// GetParameterLexem first parses non-null text.
+        /// These hold parsed expressions and stay null until a Lexem getter or Validate first
+        /// parses non-null text.
         /// </summary>
         private PriteTra.Expression.Lexem roundSettingsLexem;
         private PriteTra.Expression.Lexem parameterLexem;
+        
+        /// <summary>
+        /// The texts that the two expressions above were parsed from. A field whose current text
+        /// differs from the one kept here has to be parsed again.
+        /// </summary>
+        private string roundSettingsLexemText;
+        private string parameterLexemText;
         
         public ParameterDefinition() 
                 : 
@@ -249,6 +256,10 @@
             this.GetParameterType().SetValue(0);
         }
         
+        /// <summary>
+        /// Checks that a type is chosen, that the expression text is present when the type needs
+        /// it, and that both expression texts can be parsed.
+        /// </summary>
         protected override RuleSet Validate(RoleContext roleContext)
         {
             // Errors are added to the base's rule set, so base rules and the checks below are
@@ -267,41 +278,90 @@
             {
                 result.AddError(this, ParameterTypeKey, "Обязательное поле");
             }
+            // Both texts are checked whatever the parameter type is, because the Lexem getters do
+            // not look at the type either.
+            string parameterLexemError = FindExpressionError(this.GetParameterLexemValue(), ref this.parameterLexem, ref this.parameterLexemText);
+            if ((parameterLexemError != null))
+            {
+                result.AddError(this, ParameterLexemKey, parameterLexemError);
+            }
+            string roundSettingsError = FindExpressionError(this.GetRoundSettings(), ref this.roundSettingsLexem, ref this.roundSettingsLexemText);
+            if ((roundSettingsError != null))
+            {
+                result.AddError(this, RoundSettingsKey, roundSettingsError);
+            }
             return result;
         }
         
+        /// <summary>
+        /// Returns the message for an expression text that cannot be parsed, or null when the text
+        /// is empty or parses.
+        /// </summary>
+        private static string FindExpressionError(
+                    TextFields.FolderRef field, 
+                    ref PriteTra.Expression.Lexem lexem, 
+                    ref string parsedText)
+        {
+            // Whether empty text is allowed is decided by the required-field check in Validate.
+            if (((ItemFlags)(field)).IsEmpty())
+            {
+                return null;
+            }
+            try
+            {
+                ParseIfTextChanged(field, ref lexem, ref parsedText);
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                // Any failure means the text is unusable as an expression, so it becomes a
+                // validation error instead of breaking off the whole validation.
+                return ("Не удалось разобрать выражение: " + ex.Message);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the Lexem for the field's current text. The kept Lexem is reused while the text
+        /// equals parsedText; otherwise the text is parsed and both references are replaced.
+        /// </summary>
+        private static PriteTra.Expression.Lexem ParseIfTextChanged(
+                    TextFields.FolderRef field, 
+                    ref PriteTra.Expression.Lexem lexem, 
+                    ref string parsedText)
+        {
+            // A null field returns null before the kept Lexem is looked at, so an old Lexem is
+            // never returned while the field is null.
+            if ((field.IsNull() == true))
+            {
+                return null;
+            }
+            string text = field.GetText();
+            if (((lexem == null) 
+                        || (parsedText != text)))
+            {
+                // If Parse throws, the older Lexem and its text stay together, and the next call
+                // sees the difference and parses again.
+                PriteTra.Expression.Lexem parsed = ((PriteTra.Expression.Lexem)(LexemFactory.Parse(text)));
+                lexem = parsed;
+                parsedText = text;
+            }
+            return lexem;
+        }
+        
         [System.Runtime.CompilerServices.SpecialName()]
         public PriteTra.Expression.Lexem GetRoundSettingsLexem()
         {
-            // A null field returns null before the cache is checked, so a cached Lexem is never
-            // returned while the field is null.
-            if ((this.GetRoundSettings().IsNull() == true))
-            {
-                return null;
-            }
-            // LexemFactory.Parse runs only on the first call with non-null text. Later calls
-            // return the same cached object without parsing the field again.
-            if ((this.roundSettingsLexem == null))
-            {
-                this.roundSettingsLexem = ((PriteTra.Expression.Lexem)(LexemFactory.Parse(this.GetRoundSettings().GetText())));
-            }
-            return this.roundSettingsLexem;
+            // A null field gives null. Unchanged text gives the same Lexem object on every call,
+            // and changed text is parsed again.
+            return ParseIfTextChanged(this.GetRoundSettings(), ref this.roundSettingsLexem, ref this.roundSettingsLexemText);
         }
         
         [System.Runtime.CompilerServices.SpecialName()]
         public PriteTra.Expression.Lexem GetParameterLexem()
         {
             // Same pattern as GetRoundSettingsLexem: null text gives null, and otherwise the
-            // parsed result is cached in parameterLexem and reused.
-            if ((this.GetParameterLexemValue().IsNull() == true))
-            {
-                return null;
-            }
-            if ((this.parameterLexem == null))
-            {
-                this.parameterLexem = ((PriteTra.Expression.Lexem)(LexemFactory.Parse(this.GetParameterLexemValue().GetText())));
-            }
-            return this.parameterLexem;
+            // result kept in parameterLexem is reused until the text changes.
+            return ParseIfTextChanged(this.GetParameterLexemValue(), ref this.parameterLexem, ref this.parameterLexemText);
         }
     }
 }
